In the temporary login test, the step that makes a login id for a new device can be satisfied by the message left over from looking up user 9001. It should only go on once a newly made id is shown, so the test neither fails on timing nor judges the wrong id.

The test first waits until m_Msg is exactly "LOGIN ID  : 9001", then presses ObjGetLoginIDFromUUID and waits for m_Msg to start with "LOGIN ID". The text that ended the first wait already has that start, so the second wait says nothing about the second request. Unless the press itself blanks the message, which still has to be checked in the tool, the wait ends at once on the old answer. The StoredUUID check that follows would then not even be reached, because the assertion on the id comes before it and fails on the old one.

With the message still at "LOGIN ID  : 9001", the present condition is true, Substring(12) gives "9001", and the assertion compares 9001 with 100000 and fails, although nothing is wrong with the tool. Under the new condition the same text reads as 9001, which is the id already seen, so the wait continues. Once the message is, say, "LOGIN ID  : 100001", the id reads as 100001, the wait ends and the assertion holds.

I want the wait to look at the id rather than at the start of the text. Blanking m_Msg from the test before the press would also work, but it writes into the tool's state and would hide whatever the tool does with its own message. Running a fixed number of frames would only guess at how long the answer takes. So a small helper reads the shown id and gives 0 for anything that is not one: a null message, one too short to hold an id, or text that does not parse. The wait keeps the last id it read, so the assertion judges the very value that ended it.

The lower bound of 100000 stays in the assertion and not in the wait, so a new id that is too small still fails there with its own check. An answer that repeats 9001 never ends the wait, which is right, since that is not a newly made id. The exact comparison for the first lookup stays as it is, because it also pins the message text.

@@ -18,6 +18,16 @@
 		SignIn(platform_id);
 	}
 
+	// The login id in the temporary login tool's message ("LOGIN ID  : " and the id), 0 while it shows none.
+	static int ShownLoginId(TemporaryLoginTest tool)
+	{
+		string msg = Get<string>(tool, "m_Msg");
+		if (msg == null || msg.Length <= 12 || !msg.StartsWith("LOGIN ID"))
+			return 0;
+		int id;
+		return int.TryParse(msg.Substring(12), out id) ? id : 0;
+	}
+
 	static T Root<T>(string scene) where T : Component
 	{
 		Application.LoadLevel(scene);
@@ -40,8 +50,13 @@
 		Wait(() => Get<string>(tool, "m_Msg") == "LOGIN ID  : 9001");
 
 		Host.Start.Command("press ObjGetLoginIDFromUUID");
-		Wait(() => Get<string>(tool, "m_Msg").StartsWith("LOGIN ID"));
-		Assert.True(int.Parse(Get<string>(tool, "m_Msg").Substring(12)) >= 100000);
+		int made = 0;		// the id got above can still be shown until the new one arrives
+		Wait(() =>
+		{
+			made = ShownLoginId(tool);
+			return made != 0 && made != 9001;
+		});
+		Assert.True(made >= 100000);
 		StoredUUID stored = new StoredUUID();
 		stored.Load();
 		Assert.True(stored.IsLoaded());
